The log file name is fixed from the date on which Init runs. The monitor runs for days, so after midnight every line still goes into the previous day's file. Those lines carry the new date in their timestamps but sit in a file named for the day before. Old files are also only pruned when Init runs, which for a long-running process means once at start-up.

The logger should move to the new day's file, with the same suffix, as soon as something is logged on a later day. Callers who want today's fixed-file behaviour need a way to keep it, through an `AutoRollover` setting that can be switched off.

Today `Init(string suffix)` builds `_mainLogFile` from "log_", `DateTime.Now.ToString("yyyy-MM-dd")`, the suffix and ".txt". It then copies that into `_logFile` through `ResetLogFileName` and prunes old files. `WriteLog` opens `_logFile` for append on every line and stamps the line with `DateTime.Now.ToString()`. Nothing ever compares the day the name was built for with the day of the line being written. The header comment says so openly: a process running past midnight keeps writing to the earlier day's file until `Init` runs again. The program creates one `LogManager` inside its `Manager` and keeps it for the life of the monitor window, so in practice `Init` runs once.

Here is a concrete case. Suppose a process calls `Init("_sync")` on 3 May at 23:50. The name becomes `log_2024-05-03_sync.txt`. At 00:10 on 4 May, `WriteInfo("x")` appends a line stamped 04.05.2024 00:10 (or whatever the culture formats) to `log_2024-05-03_sync.txt`. A week later `DeleteOldLogs` still never runs, because it lives only inside `Init`. With the new behaviour, that same `WriteInfo` call first notices that the stored day is 3 May while the moment of writing is 4 May. It runs `Init("_sync")` again, which switches `_logFile` to `log_2024-05-04_sync.txt`, prunes old files, and then appends the line there. `CurrentLogFile` now reports the new name.

To do that, the logger has to remember two things it currently throws away: the suffix passed to `Init`, and the calendar day the name was built for. I store the suffix in `_suffix` before the `try` in `Init`. If the first attempt fails, a later retry then still uses the right suffix. The day goes into `_logDate`. To keep the name and the stored date consistent, `Init` takes one `DateTime.Now` into a local, formats the name from it and stores `now.Date`. Reading the clock twice could otherwise straddle midnight and leave them disagreeing. `_logDate` starts at `DateTime.MinValue` and is only set after the name is built. If `Init` fails before that point (for example if the assembly location cannot be resolved), the next write tries `Init` again. That is a mild recovery rather than a regression, and the cost only arises while things are already failing.

The check itself belongs in `WriteLog`, because that is the one funnel every `WriteInfo` and `WriteError` variant goes through. I considered a timer that fires at midnight. It would need disposal, would run on another thread even when nothing is logged, and would still race with writes. Checking on write is cheap: it compares two dates and otherwise does nothing. It also has a useful property. The switch happens exactly when a line would otherwise land in the wrong file, and an idle process creates no empty files. I also considered rolling over inside the `CurrentLogFile` getter. I rejected it because `FormMonitor` reads `CurrentLogFile` and then calls `OpenLog`, and a getter that switches to a file not yet written would hand the shell a path that does not exist. `Process.Start` would then throw, uncaught.

Inside `WriteLog`, I take `DateTime.Now` once into `now` and use it for both the day check and the timestamp text. With two separate clock reads, a check done at 23:59:59.999 followed by a second clock read at 00:00:00.000 could put a line stamped with the new day into the old file. Sharing the moment removes that seam. The timestamp text is still `now.ToString()` followed by a space and the message, exactly the format `DateTime.Now.ToString()` produced, so the lines that `File.ReadAllText(logManager.CurrentLogFile)` reads in the tests look the same.

Rolling over simply calls `Init(_suffix)` from a small private method that takes the moment as a parameter. Reusing `Init` rather than duplicating the name-building means the folder is re-created if someone deleted it. It also means `ResetLogFileName` is used the same way, and `DeleteOldLogs` now runs once per day in long-lived processes, which is the second half of the problem. The method returns early when the switch is off or when `_logDate` equals `now.Date`. I use inequality rather than "later than" on purpose. If the system clock is set back across midnight, the file then follows the date the lines are stamped with. That matches what the name promises.

Concurrency becomes a real concern. The WebSocket handler and the form both log through the same instance, probably from different threads. Until now, concurrent appends at worst collided on the file and lost a line silently in the catch. With rollover, one thread could be halfway through `Init` while another reads `_logFile`. So I add a private `_syncRoot` and take it around the body of `WriteLog` and around `Init(string)`. `Monitor` locks are re-entrant, so the rollover path, which calls `Init` while `WriteLog` already holds the lock, does not deadlock. Serialising the writes also stops two threads from opening the same file for append at once, which could previously throw and drop a line. The lock lives inside each method and is private, so no caller's usage changes.

The setting is a public `AutoRollover` property, backed by `_autoRollover` and defaulting to true. With it off, the logger keeps today's documented behaviour of one fixed file until `Init` runs. I make rollover the default because the only real user is the long-running monitor, and it should not have to change to benefit. Every line in the rest of the program still compiles unchanged. I also expose a read-only `LogDate`, so a caller or a test can see which day the current name belongs to without parsing the file name.

Some consequences are visible to callers. `CurrentLogFile` can now change during the life of an instance, but only at the first write on a new day. `Manager` writes a "Log-Datei" line with the file name only at start-up, so the new day's file will not begin with that line. Pruning can now happen during a `WriteInfo` call, still with all errors swallowed. `ResetLogFileName` keeps its meaning. It is still called by `Init`, and after a rollover it points at the new main file.

Two comments become wrong and have to be mended. The file header now describes both modes and the default. The comment above `OpenLog` gets a note that, after midnight, the current file stays the previous day's until the next line is written. That is exactly when the `CurrentLogFile` getter starts reporting the new name. The comment in `WriteLog` about `_logFile` being empty has to say "never succeeded" rather than "failed". A rollover `Init` that fails late leaves the previous name in place, so writing continues into the old file rather than nowhere. The comment in `DeleteOldLogs` about age being judged by last write time stays true. A file just left behind at midnight was written minutes ago and is kept.

For tests, the clock is not injectable, so crossing midnight is hard to pin down directly without a seam. What a test can pin down is this. Right after construction, `LogDate` equals `DateTime.Today`, `AutoRollover` is true, and `CurrentLogFile` ends with today's date plus ".txt". After `WriteInfo` and `WriteError` on the same day, `CurrentLogFile` is unchanged and both lines are in it. With `AutoRollover` set to false, the same holds. It is also worth asserting that `Init("_x")` followed by a write keeps the suffix in the name. That suffix is what a rollover will rely on.

I leave the seven-day retention, the "[INFO] " and "[####] " prefixes, and `GetErrorMessage` exactly as they are. None of them bears on which file a line goes to.

@@ -1,8 +1,10 @@
 /*
  * Appends timestamped lines to a daily text log in a "logs" folder beside the executing assembly.
- * Init fixes the file name from the date of the call plus an optional suffix, so a process running
- * past midnight keeps writing to the earlier day's file until Init runs again. Init also removes
- * logs older than seven days. File errors in Init and WriteLog are swallowed.
+ * Init fixes the file name from the date of the call plus an optional suffix. While AutoRollover
+ * is on (the default), the first line written on another calendar day runs Init again with the
+ * same suffix, so a process running past midnight moves on to the new day's file; with it off,
+ * the earlier day's file is kept until Init runs again. Init also removes logs older than seven
+ * days. File errors in Init and WriteLog are swallowed.
  */
 using System;
 using System.IO;
@@ -19,6 +21,10 @@
         private string _logPath;
         private string _logFile;
         private string _mainLogFile;
+        private string _suffix = "";
+        private DateTime _logDate = DateTime.MinValue;
+        private bool _autoRollover = true;
+        private readonly object _syncRoot = new object();
 
         public LogManager()
         {
@@ -34,6 +40,30 @@
             }
         }
 
+        // When true, a line written on another day than the one Init ran for switches to that
+        // day's file first. When false, the file stays fixed until Init is called again.
+        public bool AutoRollover
+        {
+            get
+            {
+                return _autoRollover;
+            }
+            set
+            {
+                _autoRollover = value;
+            }
+        }
+
+        // The calendar day the current file name was built from; DateTime.MinValue until Init
+        // has built a name.
+        public DateTime LogDate
+        {
+            get
+            {
+                return _logDate;
+            }
+        }
+
         private string GetCurrentPath()
         {
             return Directory.GetParent(Assembly.GetExecutingAssembly().Location).FullName;
@@ -46,31 +76,38 @@
 
         public void Init(string suffix)
         {
-            try
-            {
-                _logPath = Path.Combine(GetCurrentPath(), "logs");
+            lock (_syncRoot)
+            {
+                // The suffix is kept before anything can fail, so a later rollover or retry uses it.
+                _suffix = suffix;
                 try
                 {
-                    if (!Directory.Exists(_logPath))
-                    {
-                        Directory.CreateDirectory(_logPath);
-                    }
+                    _logPath = Path.Combine(GetCurrentPath(), "logs");
+                    try
+                    {
+                        if (!Directory.Exists(_logPath))
+                        {
+                            Directory.CreateDirectory(_logPath);
+                        }
+                    }
+                    catch
+                    {
+                    }
+                    ;
+                    // The name is "log_", the date as yyyy-MM-dd, the suffix and ".txt". Init("_sync")
+                    // yields a name ending "_sync.txt", which the log_*.txt pattern in DeleteOldLogs
+                    // still matches. The name and _logDate come from the same moment.
+                    var now = DateTime.Now;
+                    _mainLogFile = Path.Combine(_logPath, "log_" + now.ToString("yyyy-MM-dd") + suffix + ".txt");
+                    _logDate = now.Date;
+                    ResetLogFileName();
+                    DeleteOldLogs();
                 }
                 catch
                 {
                 }
                 ;
-                // The name is "log_", the date as yyyy-MM-dd, the suffix and ".txt". Init("_sync")
-                // yields a name ending "_sync.txt", which the log_*.txt pattern in DeleteOldLogs
-                // still matches.
-                _mainLogFile = Path.Combine(_logPath, "log_" + DateTime.Now.ToString("yyyy-MM-dd") + suffix + ".txt");
-                ResetLogFileName();
-                DeleteOldLogs();
-            }
-            catch
-            {
-            }
-            ;
+            }
         }
 
         public string GetErrorMessage(System.Exception ex)
@@ -96,9 +133,23 @@
             _logFile = _mainLogFile;
         }
 
+        private void RollOverIfNeeded(DateTime now)
+        {
+            // Only the calendar day counts, so this is cheap enough for every line. Any other day,
+            // also an earlier one after the clock is set back, builds a new name. Init keeps the
+            // suffix and also prunes old logs, so pruning now happens once per day.
+            if (!_autoRollover || _logDate == now.Date)
+            {
+                return;
+            }
+            ;
+            Init(_suffix);
+        }
+
         public void OpenLog()
         {
-            // The shell opens the file with its associated program; a missing file or empty name
+            // The shell opens the current file with its associated program; after midnight that stays
+            // the earlier day's file until the next line is written. A missing file or empty name
             // makes Process.Start throw, and nothing here catches it.
             Process.Start(new ProcessStartInfo(_logFile) { UseShellExecute = true });
         }
@@ -159,20 +210,27 @@
 
         private void WriteLog(string message)
         {
-            try
-            {
-                // The file is opened and closed for each line. If Init failed, _logFile is "" and
-                // this constructor throws into the empty catch.
-                using (var sw = new StreamWriter(_logFile, true))
-                {
-                    sw.WriteLine(DateTime.Now.ToString() + " " + message);
+            lock (_syncRoot)
+            {
+                try
+                {
+                    // The file is opened and closed for each line. The day check and the timestamp
+                    // use the same moment, so with AutoRollover on a line lands in the file named for
+                    // the day of its own timestamp. If Init never succeeded, _logFile is "" and this
+                    // constructor throws into the empty catch.
+                    var now = DateTime.Now;
+                    RollOverIfNeeded(now);
+                    using (var sw = new StreamWriter(_logFile, true))
+                    {
+                        sw.WriteLine(now.ToString() + " " + message);
+                    }
+                    ;
+                }
+                catch (Exception)
+                {
                 }
                 ;
             }
-            catch (Exception)
-            {
-            }
-            ;
         }
     }
 }
